The information icons that sit beside controls with tool tips are positioned once, when the form is set up, and never again. If a control later moves or changes width, for example because it is anchored and the form is resized, its icon stays at the old spot. An icon also stays on screen beside a control that is hidden. Icons should keep their place next to their control whenever it moves or resizes, and should be shown only while the control is shown. An open tip should close when its icon disappears. Existing dialogs must not need changes.

The constructor works out each icon's position from `control.Left + control.Width + 3` and `control.Top` inside the `PictureBox` initializer, and that is the only time those values are read. The icon remembers its control through `Tag`, but the events wired up afterwards are only the icon's own mouse and click events. Nothing listens to the control, so the icon is a snapshot of where the control was when the binder ran.

Take a text box at `Left` 12 with `Width` 200, anchored to both sides of the form. Its icon goes to 12 + 200 + 3 = 215. If the user widens the form by 100 pixels, the text box grows to `Width` 300 and its right edge lands at 312, while the icon is still at 215. That is inside the text box, and since icons are added to the form after the existing controls they sit behind them, so the icon is probably covered altogether. With the new handling the width change recomputes the position as 12 + 300 + 3 = 315.

Visibility has the same cause. No line sets the icon's `Visible` property, so a control that a dialog hides, whether before opening or while running, leaves an icon pointing at empty space. Hovering it still explains an option the user cannot see. After the change, setting the control's `Visible` to false on an open form hides the icon too, and setting it back to true brings the icon back.

Anchoring the icon like its control looks simpler, but it does not hold up. A control anchored left and right stretches, and an icon with the same anchors would stretch with it. Code that sets `Left` or `Width` directly would not be covered either, nor would visibility. Listening to the control's `LocationChanged`, `SizeChanged` and `VisibleChanged` covers every route by which it can change. I also considered the form's `Layout` event, but as far as I know it is raised before the layout engine moves anchored children, so the icons would lag one step behind.

I keep the icons in a field and let one handler refresh all of them. A dialog has a handful of icons, and assigning a `Location` that is already right does nothing, so looking up which icon belongs to the sender is not worth extra code. The position formula moves into `GetIconLocation`, which both the initializer and the refresh use. The initial placement therefore gives the same numbers as today, and the 3 pixel gap lives in one place.

The trap is `Visible` itself. In Windows Forms the getter also takes the parents into account, so while a form is still being constructed every control on it reports false. The dialogs that use the binder pass `this`, so it probably runs in their constructors, where copying the value straight away would hide every icon. `UpdateIcons` therefore touches visibility only when `form.Visible` is true. It also runs on the form's own `VisibleChanged`, which catches a control that was hidden before the form opened and so may raise no event of its own. One call at the end of the constructor covers a form that is already open.

Scaling needs care as well. When a form rescales itself for a font or DPI change it scales each child, icons included. The control is scaled first and the icon is put in the right spot, but then the icon's own coordinates are multiplied too. A text box going from a right edge of 212 to 318 at a factor of 1.5 puts its icon at 321, and scaling the icon afterwards would send it to about 481. Subscribing to the icon's `LocationChanged` corrects that by returning it to 321. This cannot loop forever, because the target depends only on the control, and a second assignment of the same location raises no event.

Hovering shows the tip with a duration of 2147483647 and relies on `OnIconMouseLeave` to hide it. If a control vanishes while the pointer rests on its icon, I do not want to depend on a leave event arriving from a window that has just been hidden. So `UpdateIcons` calls `toolTip.Hide(this.form)` at the moment an icon goes from shown to hidden, the same call the leave handler makes. A tip that is open while its icon merely moves stays where it was until the pointer leaves, which seems acceptable.

Lifetime needs nothing new. The callers construct the binder and drop the reference, and the handlers on the form's controls keep it alive exactly as the icon events already do. The constructor's signature does not change, so those callers compile as before.

A test should create a form with an anchored control and a tool tip, bind it, show it, widen it, and check that the icon's `Left` equals the control's right edge plus 3. Further cases should hide and reshow a control on the open form, open a form with a control already hidden, and confirm that icons for ordinary controls do appear when a form bound in its constructor is shown. That last one guards the `Visible` trap. A change of the form's font while it is open is worth trying by hand, to confirm the scaling case.

@@ -2,7 +2,8 @@
  * Adds an information icon to the right of each form control that has tool-tip text, and shows
  * that text on hover or click. The constructor scans the form's controls once, so controls added
  * later, or given a tool tip later, get no icon. Each icon keeps its control in Tag, and the
- * handlers look the text up again through it each time.
+ * handlers look the text up again through it each time. An icon follows its control when that is
+ * moved, resized, hidden or shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,26 +18,25 @@
 
 		private readonly ToolTip toolTip;
 
+		private readonly List<PictureBox> icons = new List<PictureBox>();
+
 		internal ToolTipBinder(Form form, ToolTip toolTip)
 		{
 			this.form = form;
 			this.toolTip = toolTip;
 			Image image = SystemIcons.Information.ToBitmap();
-			List<PictureBox> icons = new List<PictureBox>();
 			foreach (Control control in this.form.Controls)
 			{
 				if ((control == null) || string.IsNullOrWhiteSpace(this.toolTip.GetToolTip(control)))
 					continue;
 
-				// Placed 3 pixels right of the control's right edge and aligned with its top; all
-				// icons share one bitmap.
-				icons.Add(new PictureBox
+				// All icons share one bitmap.
+				this.icons.Add(new PictureBox
 				{
 					Size = new Size(16, 16),
 					SizeMode = PictureBoxSizeMode.Zoom,
 					Image = image,
-					Left = control.Left + control.Width + 3,
-					Top = control.Top,
+					Location = GetIconLocation(control),
 					Tag = control
 				});
 			
@@ -47,6 +47,41 @@
 				icon.MouseEnter += new System.EventHandler(this.OnIconMouseEnter);
 				icon.MouseLeave += new System.EventHandler(this.OnIconMouseLeave);
 				icon.Click += new System.EventHandler(this.OnIconClick);
+
+				// Scaling the form moves the icons as well as the controls, so an icon that is moved
+				// has to be put back beside its control.
+				icon.LocationChanged += new System.EventHandler(this.OnLayoutChanged);
+				Control control = (Control)icon.Tag;
+				control.LocationChanged += new System.EventHandler(this.OnLayoutChanged);
+				control.SizeChanged += new System.EventHandler(this.OnLayoutChanged);
+				control.VisibleChanged += new System.EventHandler(this.OnLayoutChanged);
+			}
+			this.form.VisibleChanged += new System.EventHandler(this.OnLayoutChanged);
+			this.UpdateIcons();
+		}
+
+		// 3 pixels right of the control's right edge and aligned with its top.
+		private static Point GetIconLocation(Control control)
+		{
+			return new Point(control.Left + control.Width + 3, control.Top);
+		}
+
+		private void UpdateIcons()
+		{
+			foreach (PictureBox icon in this.icons)
+			{
+				Control control = (Control)icon.Tag;
+				icon.Location = GetIconLocation(control);
+
+				// Every control reports Visible as false while the form itself is not shown, so its
+				// own state can only be read once the form is visible.
+				if (!this.form.Visible || (icon.Visible == control.Visible))
+					continue;
+
+				icon.Visible = control.Visible;
+				// A hidden icon may get no MouseLeave, which would leave its tip open.
+				if (!control.Visible)
+					this.toolTip.Hide(this.form);
 			}
 		}
 
@@ -81,6 +116,11 @@
 			this.ShowToolTip(sender as PictureBox, 2147483647);
 		}
 
+		private void OnLayoutChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateIcons();
+		}
+
 		private void OnIconMouseLeave(object sender, System.EventArgs e)
 		{
 			this.toolTip.Hide(this.form);
